The on-screen joystick mixes up fingers when more than one touch lands on its zone. A second finger resets the touch origin, the first finger's drags are then measured from the wrong place, and lifting either finger zeroes the axes while the other is still held. The joystick should follow only the finger that pressed it until that finger lifts.

Every pointer callback on this component acts on whatever event arrives, without checking which pointer sent it. OnPointerDown overwrites Touch_Position with the new press, and on a Movement joystick with ShowPointer it also moves Joystick_Image under that press. OnDrag measures every event against that single origin. OnPointerUp clears the touch flag and sets JoystickLocalPosition to zero. On a phone it is easy to put a second finger on the same zone, and the joystick cannot tell the two apart.

Take radius 40 on a Movement joystick. Finger A presses at (100,100) and drags to (130,100), so Horizontal is 30/40 = 0.75. Finger B then presses at (300,100). Touch_Position becomes (300,100) and the offset is zero. A's next drag to (135,100) gives (-165,0), which is clamped to the radius, and Horizontal becomes -1. When B lifts, LeftTouch is cleared and the axes return to zero while A is still held. With the fix, B's press is ignored. A's drag to (135,100) still gives 35/40 = 0.875, and only A lifting zeroes the axes.

I want to remember the pointerId of the press that this joystick accepts, and drop drag and release events from any other pointer. The id is stored inside the internal OnPointerDown, after the keyboard early return, so a press that the keyboard rule rejects never claims the joystick. The filtering goes in the explicit interface wrappers, because those already receive PointerEventData while the internal OnEndDrag and OnPointerUp take no arguments. That keeps the internal methods and their event firing as they are. The release wrapper clears the "held" state after calling OnPointerUp even if that call returned early. Otherwise a keyboard toggle in the middle of a touch would lock the joystick for good.

There is a trap in the order of events. The Unity input modules probably send pointer-up before end-drag when a finger lifts. If end-drag also required an active press, OnEndJoystickMovement would stop firing. So the end-drag wrapper compares only the id against the last accepted pointer and ignores whether it is still held. The stored id starts at int.MinValue so that it never matches a real pointer before the first press, because mouse ids are negative and touch ids start at zero. A second finger that pressed while the first was held has a different id, so its drags and its end-drag stay ignored even after the first finger lifts. It has to press again to take over.

A test should press with id 0, press again with id 1 elsewhere on the zone, and check three things. Touch_Position and the axes must follow id 0. Releasing id 1 must leave LeftTouch and Horizontal unchanged. Releasing id 0 and then ending its drag must zero the axes and still raise OnEndJoystickMovement once. A View joystick should behave the same way for MouseX and MouseY.

@@ -63,24 +63,43 @@
         _resolutionCorrection = Vector2.one;
     }
 
+    /// <summary>
+    /// Pointer whose press this joystick accepted; events from any other pointer are ignored.
+    /// Starts at a value no real pointer uses.
+    /// </summary>
+    private int _activePointerId = int.MinValue;
+    private bool _hasActivePointer;
+
+    bool IsActivePointer(PointerEventData eventData)
+    {
+        return _hasActivePointer && eventData.pointerId == _activePointerId;
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A second finger landing on the zone must not move the origin of the one already held.
+        if (_hasActivePointer) { return; }
         OnPointerDown(eventData);
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData)) { return; }
         OnDrag(eventData);
     }
 
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
+        // End drag can arrive after pointer up has released the pointer, so only the id is checked.
+        if (eventData.pointerId != _activePointerId) { return; }
         OnEndDrag();
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData)) { return; }
         OnPointerUp();
+        _hasActivePointer = false;
     }
 
     void OnPointerDown(PointerEventData eventData)
@@ -95,6 +114,8 @@
         InputAxisWrapper.RightTouch |= ControllerType == _ControllerType.View;
 
         Touch_Position = eventData.position;
+        _activePointerId = eventData.pointerId;
+        _hasActivePointer = true;
 
         if (ShowPointer)
         {
